The event detail dialog's layout code repeats itself. The form, the text box and both buttons each build their own identical font object. Both buttons repeat the same sizing and click-wiring boilerplate, and the details text repeats the same concatenation for every field. Adding a button or a field means copying another block and keeping it in step by hand.

The dialog should be built with one font, shared by every control. Buttons should be declared by their label, position, width and action only. The field list should be one list of lines. What the dialog shows and does must stay exactly as it is.

Today `InitializeComponent` sets `Font = new Font("微软雅黑", 9F)` on the form. It then builds the same font three more times: once for `txtDetails`, once for `btnSearch` and once for `btnClose`. In WinForms, `Font` is an ambient property. A control with no font of its own uses its parent's. The text box is a direct child of the form. The buttons sit in a panel that has no font either, so the panel takes the form's font and the buttons take the panel's. The three extra fonts therefore add nothing visible. They only add three more GDI font objects that the form never disposes, and three more places to edit if the typeface ever changes.

The two buttons share most of their construction. Each gets `AutoSize = true`, a `Location` with y of 10, a `Size` with height 30, the repeated font, and a `Click` handler attached after the initializer. The only differences are the label, the x position (10 and 170), the width (150 and 80) and the handler. That is a clear case for one small factory that takes those four values and returns a wired button. A third button, such as a copy action, would then be one line and not another block.

I also considered a `FlowLayoutPanel`, which would compute the x positions itself. That changes layout behaviour, though. With `AutoSize` on, a long search-engine name can make the search button wider than 150, and a flow panel would then push the close button right, where today it stays at 170. That may be worth doing, but it is a behaviour change, not a simplification. So the factory keeps the same explicit x positions and widths, and the buttons end up exactly where they are now.

The factory can be static, because it touches no instance state. The close handler is the lambda `(s, e) => Close()`. It still captures the form and converts to `EventHandler` without trouble. `BtnSearch_Click` passes as a method group. The handler is still attached after the object initializer, as before. Each button has exactly one handler, so the order of attaching does not matter anyway.

Both buttons keep no font of their own in the factory. The summary comment on `InitializeComponent` says how the controls are laid out, and I extend it to say that the form's font is the only one created and that the text box, panel and buttons inherit it. That way nobody puts the extra fonts back out of caution. The part about the button label reading the engine name once, when the form is built, stays true. The label string is still built in `InitializeComponent` from `ConfigManager.GetCurrentSearchEngineName()` and passed to the factory.

On the text box, I remove only the `Font` line. I keep `BackColor = SystemColors.Window` on purpose. A `ReadOnly` text box left on its default back colour is drawn in the control colour, so this line is what keeps the details on the window background. I add a short comment saying so, so a later tidy-up does not remove it as redundant. I leave `ForeColor` as it is. It is harmless, and I do not want to depend on how the text-box base class resolves its default fore colour.

`LoadEventDetails` builds one string from six interpolated pieces. Each piece ends in its own `\r\n`, and the pieces are joined with `+`. The label-and-value shape is the real content. The separators and plus signs are noise that each new field would have to copy. I change it to an array of six line strings, written in the same order with the same labels and formats, and join them with `string.Join("\r\n", lines)`. The current text ends every line with a break, the last one included. A plain join would drop that final `\r\n`, so I append one after the join and say why in a comment. That keeps the text box content identical, including the empty line the caret can reach after the description.

Take an event with `Time` of 2024-01-02 03:04:05, `EventId` 7036, `Level` "信息", `Source` "Disk", a type whose display name is "系统", and `Description` "abc". Today the text is "时间: 2024-01-02 03:04:05\r\n事件ID: 7036\r\n级别: 信息\r\n来源: Disk\r\n类型: 系统\r\n描述: abc\r\n". With the array, the join gives the same six lines separated by `\r\n`, and the appended break restores the final "\r\n" after "abc". So the string matches character for character. If the description itself holds line breaks, they pass through unchanged in both versions, because the value is interpolated the same way.

For the buttons, consider a search engine whose name is four characters long. Today `btnSearch` starts at 10,10 with size 150 by 30 and grows only if its text needs more room, and `btnClose` starts at 170,10 with size 80 by 30. The factory is called with 10 and 150 for the first and 170 and 80 for the second, and it sets the same y, height and `AutoSize`. Both buttons keep their coordinates and sizes. The labels "联网搜索 (使用…)" and "关闭" are unchanged strings, so any test that finds the open `EventDetailForm` and looks for a button by its text still finds it.

Nothing outside this class changes. The constructor signature is the same, so `MainForm` still creates the dialog from the grid row's `EventItem` inside its `using` block. The private fields `btnSearch` and `btnClose` still exist and are still assigned before being added to the panel. The order in which controls are added is untouched: buttons into the panel, then the text box, then the panel into the form. The docking behaviour the summary describes therefore holds. `BtnSearch_Click` is not touched, so the keyword and the URL it opens stay the same.

A test worth having opens the dialog for a known `EventItem` and asserts that the text box content equals the full expected string, trailing `\r\n` included. That pins the join-plus-break detail. It should also assert that the text box, and each button in the bottom panel, report a font equal to the form's font. Finally, it should check that the close button is at 170,10 and the search button at 10,10, so the factory's parameters are covered.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The Fill text box is added before the Bottom panel, so the panel docks first and the
-        /// text box takes the space above it. The button label reads the engine name once, when the
+        /// text box takes the space above it. The form's font is the only one created; the text box,
+        /// the panel and its buttons inherit it. The button label reads the engine name once, when the
         /// form is built.
         /// </summary>
         private void InitializeComponent()
@@ -44,30 +45,14 @@
                 ScrollBars = ScrollBars.Both,
                 WordWrap = true,
                 Dock = DockStyle.Fill,
-                Font = new Font("微软雅黑", 9F),
+                // ReadOnly would draw the box in the control colour; keep it on the window colour.
                 BackColor = SystemColors.Window,
                 ForeColor = SystemColors.WindowText
             };
 
-            btnSearch = new Button
-            {
-                Text = "联网搜索 (使用" + ConfigManager.GetCurrentSearchEngineName() + ")",
-                AutoSize = true,
-                Location = new Point(10, 10),
-                Size = new Size(150, 30),
-                Font = new Font("微软雅黑", 9F)
-            };
-            btnSearch.Click += BtnSearch_Click;
-
-            btnClose = new Button
-            {
-                Text = "关闭",
-                AutoSize = true,
-                Location = new Point(170, 10),
-                Size = new Size(80, 30),
-                Font = new Font("微软雅黑", 9F)
-            };
-            btnClose.Click += (s, e) => Close();
+            btnSearch = CreatePanelButton(
+                "联网搜索 (使用" + ConfigManager.GetCurrentSearchEngineName() + ")", 10, 150, BtnSearch_Click);
+            btnClose = CreatePanelButton("关闭", 170, 80, (s, e) => Close());
 
             var panel = new Panel { Height = 45, Dock = DockStyle.Bottom, BackColor = SystemColors.Control };
             panel.Controls.Add(btnSearch);
@@ -79,15 +64,18 @@
 
         private void LoadEventDetails()
         {
-            string details = 
-                $"时间: {_event.Time:yyyy-MM-dd HH:mm:ss}\r\n" +
-                $"事件ID: {_event.EventId}\r\n" +
-                $"级别: {_event.Level}\r\n" +
-                $"来源: {_event.Source}\r\n" +
-                $"类型: {EventTypeDisplay.GetDisplayName(_event.Type)}\r\n" +
-                $"描述: {_event.Description}\r\n";
+            string[] lines =
+            {
+                $"时间: {_event.Time:yyyy-MM-dd HH:mm:ss}",
+                $"事件ID: {_event.EventId}",
+                $"级别: {_event.Level}",
+                $"来源: {_event.Source}",
+                $"类型: {EventTypeDisplay.GetDisplayName(_event.Type)}",
+                $"描述: {_event.Description}"
+            };
 
-            txtDetails.Text = details;
+            // Every line, the last one included, ends with a line break.
+            txtDetails.Text = string.Join("\r\n", lines) + "\r\n";
         }
 
         private void BtnSearch_Click(object sender, EventArgs e)
@@ -105,5 +93,22 @@
                 MessageBox.Show("无法打开浏览器: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds a button for the bottom panel. No font is set: the button takes the form's font
+        /// through the panel.
+        /// </summary>
+        private static Button CreatePanelButton(string text, int left, int width, EventHandler onClick)
+        {
+            var button = new Button
+            {
+                Text = text,
+                AutoSize = true,
+                Location = new Point(left, 10),
+                Size = new Size(width, 30)
+            };
+            button.Click += onClick;
+            return button;
+        }
     }
 }
